A pixel layout that only implements the source-array blends cannot draw a flat colour. The solid-colour ViewWindow, FreePage and UncheckAction overloads throw NotSupportedException until the subclass writes a second loop for each one, although a flat colour is just a source row whose pixels are all equal. These overloads should work from the matching source-array blend when a layout does not override them. A byte layout should only have to say once how a packed colour becomes source bytes. Layouts that supply neither must still get NotSupportedException, existing overrides must be unaffected, and the solid-colour OpenDomain must keep doing nothing.

The base class offers each blend in two forms: one reads a source array, the other takes one packed colour in windowHeader. Today the solid-colour bodies of ViewWindow (for int[] and for byte[]), FreePage and UncheckAction consist only of a throw of NotSupportedException. The header comment says the same: whatever a subclass does not override throws, with the solid-colour OpenDomain as the single exception. So a layout that already knows how to blend a source row still has to write a separate loop for a flat colour, or the call fails.

The two forms do not really need separate arithmetic. Blending one colour over outputToken pixels under a mask is the same as blending a source row that holds that colour outputToken times. The base class can therefore build that row and call the source-array overload of the same name, passing 0 as the source offset and handing the destination, its offset, the count, the mask and the mask offset through unchanged. Because that call is virtual, it lands in the subclass's own blend, and the base class needs no blending rules of its own.

For int[] destinations the row is easy to build: one int per pixel, each set to windowHeader. This assumes the source ints use the same packing as the solid colour, which is probably so since both overloads serve one layout; a subclass where it differs keeps its own override. Take outputToken 3 and windowHeader 7 on a layout with only the source-array ViewWindow. Under the present lines the call throws. Under the new lines pixels becomes 7, 7, 7, and the source-array overload receives it with offset 0 and count 3.

For byte[] destinations the base class cannot guess how many bytes a pixel takes or in which order they go. Picking four bytes in a fixed order would silently produce wrong colours for some layout, which is worse than an exception. I add one virtual method, ExpandColor, which takes the colour and the count and returns the finished source bytes; the three byte fallbacks share it. A layout with three-byte pixels, lowest byte first, given 0x112233 and a count of 2, would return 33 22 11 33 22 11 in hex. The alternative of a bytes-per-pixel number alone would still leave the byte order open, so I prefer to let the subclass write the row.

Its base body throws NotSupportedException, so a byte layout that has not described its colours fails with the same exception type as now. If a layout does supply ExpandColor but not the matching source-array blend, the source-array base method throws instead. In the int[] case the exception likewise comes from the source-array overload. What changes for a caller is only that a call that used to fail can now blend. It still has to be checked that nothing uses that exception to test whether a layout supports solid colours.

The solid-colour OpenDomain stays as it is. Its base body is empty, and routing it through ExpandColor would make it throw for every layout that does not define one, turning a harmless call into a failure. Its comment claims that the other nine base methods throw, which stops being accurate as a contrast, so I rewrite it to say that this overload deliberately has no fallback. The header comment and the class summary need the same care, the latter because ExpandColor is a method that does not take a destination array.

Existing overrides keep their paths. DeviceList overrides the int[] solid-colour ViewWindow, and ActivatorOptions and DeploymentList override the byte[] one, so none of them reaches the new bodies for those calls. The price of the fallback is one array per call, sized by the pixel count. That is acceptable for a default, and a layout where it matters can still override with a direct loop. A count of 0 gives an empty row and passes 0 on.

Tests should use a small subclass that overrides only the int[] source-array ViewWindow and check that the solid-colour call hands it equal pixels, offset 0 and the original mask arguments. A byte subclass with ExpandColor should do the same for ViewWindow, FreePage and UncheckAction, proving each reaches its own namesake. On a bare ViewQueue, those four solid-colour calls should still throw NotSupportedException, and the solid-colour OpenDomain should leave the destination untouched.

@@ -1,13 +1,16 @@
 /*
  * Declares the blend entry points as virtual methods that a subclass overrides for each pixel
- * layout. Calling a method the subclass does not override throws NotSupportedException. The
- * exception is the solid-colour OpenDomain overload, whose base body is empty and so leaves the
- * destination unchanged.
+ * layout. A source-array method the subclass does not override throws NotSupportedException. A
+ * solid-colour method it does not override fills a row with the colour and passes that row to the
+ * source-array overload of the same name, so it throws only when that overload or, for byte
+ * arrays, ExpandColor is missing too. The exception is the solid-colour OpenDomain overload, whose
+ * base body is empty and so leaves the destination unchanged.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// Holds no state. All ten methods first take the destination array, its start offset and a
+    /// Holds no state. ExpandColor only prepares source pixels and blends nothing. All ten blend
+    /// methods first take the destination array, its start offset and a
     /// pixel count. These are followed either by a source array, its offset, a coverage mask and
     /// the mask's offset, or by one packed colour, a mask and the mask's offset.
     /// </summary>
@@ -20,9 +23,19 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Blends one packed colour by repeating it into a source row of outputToken pixels and
+        /// calling the source-array overload. Override it where a direct loop is worth having.
+        /// </summary>
         internal virtual void ViewWindow(int[] firstTimer, int versionMap, int outputToken, int windowHeader, byte[] colorEnabled, int windowDisposed)
         {
-            throw new System.NotSupportedException();
+            int[] pixels = new int[outputToken];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = windowHeader;
+            }
+
+            ViewWindow(firstTimer, versionMap, outputToken, pixels, 0, colorEnabled, windowDisposed);
         }
 
         internal virtual void ViewWindow(byte[] firstTimer, int versionMap, int outputToken, byte[] windowHeader, int colorEnabled, byte[] windowDisposed, int lineLength)
@@ -31,6 +44,17 @@
         }
 
         internal virtual void ViewWindow(byte[] firstTimer, int versionMap, int outputToken, int windowHeader, byte[] colorEnabled, int windowDisposed)
+        {
+            byte[] pixels = ExpandColor(windowHeader, outputToken);
+            ViewWindow(firstTimer, versionMap, outputToken, pixels, 0, colorEnabled, windowDisposed);
+        }
+
+        /// <summary>
+        /// Returns the packed colour repeated for count pixels, starting at index 0, as bytes in
+        /// the layout that the source-array overloads of the subclass read. The solid-colour byte
+        /// versions of ViewWindow, FreePage and UncheckAction need it unless they are overridden.
+        /// </summary>
+        internal virtual byte[] ExpandColor(int color, int count)
         {
             throw new System.NotSupportedException();
         }
@@ -42,7 +66,8 @@
 
         internal virtual void FreePage(byte[] firstTimer, int versionMap, int outputToken, int windowHeader, byte[] colorEnabled, int windowDisposed)
         {
-            throw new System.NotSupportedException();
+            byte[] pixels = ExpandColor(windowHeader, outputToken);
+            FreePage(firstTimer, versionMap, outputToken, pixels, 0, colorEnabled, windowDisposed);
         }
 
         internal virtual void UncheckAction(byte[] firstTimer, int versionMap, int outputToken, byte[] windowHeader, int colorEnabled, byte[] windowDisposed, int lineLength)
@@ -52,7 +77,8 @@
 
         internal virtual void UncheckAction(byte[] firstTimer, int versionMap, int outputToken, int windowHeader, byte[] colorEnabled, int windowDisposed)
         {
-            throw new System.NotSupportedException();
+            byte[] pixels = ExpandColor(windowHeader, outputToken);
+            UncheckAction(firstTimer, versionMap, outputToken, pixels, 0, colorEnabled, windowDisposed);
         }
 
         internal virtual void OpenDomain(byte[] firstTimer, int versionMap, int outputToken, byte[] windowHeader, int colorEnabled, byte[] windowDisposed, int lineLength)
@@ -61,8 +87,9 @@
         }
 
         /// <summary>
-        /// Empty body: without an override, this overload returns without writing firstTimer, while
-        /// the other nine base methods throw.
+        /// Empty body: without an override, this overload returns without writing firstTimer. It
+        /// does not fall back on the source-array OpenDomain, as the other solid-colour overloads
+        /// do on theirs, so that a layout without ExpandColor can still be called here safely.
         /// </summary>
         internal virtual void OpenDomain(byte[] firstTimer, int versionMap, int outputToken, int windowHeader, byte[] colorEnabled, int windowDisposed)
         {
